Once an icon is stored on a register, it is never fetched again. If someone redraws the symbol for a timer or order action online, the register keeps showing the old one in every later session, and nothing in this class can bring in the new one.

Please give callers a way to ask, through a RefreshAsync that takes media-item ids, for icons the register already has to be brought up to date. It should report whether any icon really changed. A failed refresh must leave the present icon in place, and FetchAsync must keep behaving as it does today.

FetchAsync treats a known icon as finished. For each id it skips whenever Known returns something or the map already holds an entry, and only then does it put down a null placeholder and download. The class summary says the same: an icon is fetched only when absent. That is right for filling gaps, but it means the stored copy has no way to age out. An icon redrawn online under the same media-item id never reaches a register that already has the old drawing.

Take id 7, known as a data: URL ending in AAAA, while the media service now serves a file that encodes to BBBB. Today FetchAsync with 7 finds Known(7) non-null, continues, and returns false without asking the service. With the new code FetchAsync does exactly the same, but RefreshAsync with 7 downloads the file, sees that the two strings differ, stores the BBBB version in the map and in the taskicon area, and returns true. A second refresh right after finds BBBB on both sides and returns false.

I considered letting FetchAsync itself check cached icons again, perhaps once per run. I decide against it because its cost would change for everyone who calls it now: a page that asks for icons it already has gets an immediate false today, and would suddenly wait for one download per icon, or one failing call per icon while offline. CalendarPage gets this class injected and it is registered as a singleton, so the behaviour is shared. An explicit request leaves the timing to whoever knows when a refresh is worth it. It also means that nothing refreshes until some caller starts using the new method.

The download, the conversion to a data: URL and the storing are identical for both operations, so I keep one loop and let both public methods run through it with a private switch. Copying the media call into a second method would leave two places to maintain for the sake of a different skip rule. FetchAsync keeps its name, parameter and return type, so existing calls compile unchanged. The label handed to CallAsync stays "FetchAsync" for a fetch and becomes "RefreshAsync" for a refresh, so that the two can probably be told apart wherever that label ends up.

The skip rule is where the two really differ. A fetch keeps its present check and its placeholder. A refresh only handles ids with a current icon; an id with none is left to FetchAsync, which also covers an id whose first fetch is still under way, since its entry is null. A refresh must not set the placeholder, because the icon would then vanish from the screen while the download runs. The old one stays visible until the new one is there.

Failure needs the same care. The catch block removes the map entry unconditionally, which is correct for a placeholder but would discard a good icon during a refresh. I make the removal depend on whether there was a current icon when the id was taken up. If id 7 is refreshed offline and the call raises MisaviaCallException, the AAAA entry stays and the result is false; if id 9 has no icon and its fetch fails, the placeholder still goes and a later fetch tries again.

The comparison against the current value sits in the shared path, and it is harmless for a fetch: current is null there, so a downloaded string never equals it and is always stored. For a refresh it keeps true meaningful, so a page can redraw only when something looks different. Since the media type is part of the data: URL, a changed type counts as a change too. One thing still to be checked is that Cache.Put replaces an existing entry under the same key; its name suggests so, but until now this class has only written icons it did not have.

Tests should pin down a changed file, an unchanged file, a failed refresh that keeps the old icon, an id without an icon being skipped by a refresh, and a mixed list where one failure does not stop the ids after it. For FetchAsync, a test should confirm that a known icon still causes no call at all.

@@ -5,7 +5,8 @@
 /// inline data: URL, so the UI can DISPLAY each timer/order action's symbol. Media-delivery is on the
 /// online side (the IMediaItemApiServiceAsyncClient proxy), so fetching is online-only;
 /// from the cache the icon also shows offline. Stored under area <c>taskicon</c> keyed by
-/// the media-item id; an icon is fetched only when absent.
+/// the media-item id; an icon is fetched when absent, and again only when a refresh is asked
+/// for, so that a symbol redrawn online can replace the stored copy.
 /// </summary>
 public sealed class TaskIcons(RegisterAccess access)
 {
@@ -30,15 +31,36 @@
     /// For each id without a known icon, fetch the raw file and store it as a data: URL.
     /// Returns whether anything new arrived.
     /// </summary>
-    public async Task<bool> FetchAsync(IEnumerable<int> mediaItemIds)
+    public Task<bool> FetchAsync(IEnumerable<int> mediaItemIds) =>
+        LoadAsync(mediaItemIds, refresh: false);
+
+    /// <summary>
+    /// For each id with a known icon, fetch the raw file again and replace the stored data: URL
+    /// where it differs. Ids without a known icon are left to <see cref="FetchAsync"/>. The
+    /// present icon stays available meanwhile, and is kept when the file cannot be fetched.
+    /// Returns whether any icon changed.
+    /// </summary>
+    public Task<bool> RefreshAsync(IEnumerable<int> mediaItemIds) =>
+        LoadAsync(mediaItemIds, refresh: true);
+
+    private async Task<bool> LoadAsync(IEnumerable<int> mediaItemIds, bool refresh)
     {
         var any = false;
         foreach (var id in mediaItemIds)
         {
-            // A null entry already in the map marks a fetch in progress, so this id is skipped
-            // rather than fetched twice.
-            if (Known(id) is not null || _known.ContainsKey(id)) continue;
-            _known[id] = null;   // placeholder so a concurrent caller does not double-fetch
+            var current = Known(id);
+            if (refresh)
+            {
+                // No placeholder here: the present icon keeps showing until the new one is in.
+                if (current is null) continue;
+            }
+            else
+            {
+                // A null entry already in the map marks a fetch in progress, so this id is
+                // skipped rather than fetched twice.
+                if (current is not null || _known.ContainsKey(id)) continue;
+                _known[id] = null;   // placeholder so a concurrent caller does not double-fetch
+            }
             try
             {
                 var dataUrl = await access.Session.CallAsync<string>(async clients =>
@@ -52,7 +74,9 @@
                     // stored as SVG.
                     var type = string.IsNullOrWhiteSpace(file.MediaType) ? "image/svg+xml" : file.MediaType;
                     return $"data:{type};base64,{Convert.ToBase64String(ms.ToArray())}";
-                }, "FetchAsync");
+                }, refresh ? "RefreshAsync" : "FetchAsync");
+                // Same file as before: nothing to store and nothing for the UI to redraw.
+                if (dataUrl == current) continue;
                 _known[id] = dataUrl;
                 // Persisting to the cache is what lets the icon show offline in later sessions.
                 access.Cache.Put("taskicon", id.ToString(System.Globalization.CultureInfo.InvariantCulture), dataUrl);
@@ -61,11 +85,12 @@
             catch (Qualara.PointOfSale.OfflinePos.JalbeZa.MisaviaCallException)
             {
                 // Icon is decoration: a missing/unreadable file never blocks an action. The
-                // placeholder goes, so a later fetch (back online) tries the icon again.
-                _known.TryRemove(id, out _);
+                // placeholder goes, so a later fetch (back online) tries the icon again; an
+                // icon that was only being refreshed stays as it was.
+                if (current is null) _known.TryRemove(id, out _);
             }
         }
-        // False when every id was already known, in flight, or failed.
+        // False when every id was skipped, failed, or came back unchanged from a refresh.
         return any;
     }
 }
